Language can only be picked once, through the five button handlers on the language screen, and nothing tells the rest of the game when it changes. An options screen that lets the player switch language later has nothing to call. Labels already on screen would also keep their old text until something happens to look them up again. We need a public way to change the language at runtime that accepts only real languages and notifies listeners when the language changes. We also need a way to get each language's own display name and to step to the next language for a cycling button.

Today the chosen language lives in a private static field, `lang`. The only writers are `Start`, which sets it to OO, and the five private `OnClick` handlers, which each assign one language directly. `GetCurrentLang` and `GetTextById` are the only public surface. The game reaches the handlers by message, as the rule tests do with "send Lang" plus a button name. LoadManager polls `GetCurrentLang` until it leaves OO.

That is enough for the language screen, but it is a dead end for everything after it. Any script that wants to change the language from code has to find the Lang GameObject and send it a message naming a private method. That depends on handler names, not on an interface. Worse, the assignment is silent. A label that read its text with `GetTextById` when it appeared has no way to learn that the language moved. With `lang` at FR and a TextId worth 1, a label shows VITESSE. If the DE handler then runs, `lang` becomes DE, but the label still shows VITESSE until something asks again.

So the change has two sides that belong together. The first is one public entry point for changing the language, which the handlers also go through. The second is a static notification that fires after the language really changes. The notification is `public static event Action<LangId> LangChanged`, which is why `using System` joins the imports. It carries the new language so a listener does not have to call back for it. I invoke it the old way, copying it to a local and checking for null, because that matches the plain style of the file.

The entry point is `SetLang(LangId)`. It checks the value against a fixed array of the five selectable languages: EN, FR, DE, IT and ES. I use that array instead of a range check on the enum's numbers, because I do not want to rely on how the LangId members are numbered. OO is deliberately not in the array. OO means "no choice yet", and `GetTextById` answers it with enum names. If the game could fall back to OO it would show enum names instead of text, and it would still not go back to the language bar. LoadManager has probably moved on to the main menu by then. So `SetLang(OO)`, or any other value outside the five, logs a warning through `Debug.LogWarning`, leaves `lang` as it is and raises nothing.

Setting the language that is already current returns early without raising the event. A listener that rebuilds its text on every notification should not be woken for nothing. Also, a player clicking the same language button twice should not cause any extra work. For the old handlers this changes nothing observable. Assigning the same value twice was already a no-op, and there were no listeners before.

I also considered keeping the five handlers as they are and adding a separate public setter next to them. That would leave two ways to write `lang`, and only one of them would notify. A label subscribed to the event would then miss the first choice made on the language screen. Routing every handler through `SetLang` means the first click raises the event too. Everyone sees every change, and no extra path can drift out of step. The handlers keep their names and stay private, so messages sent to them still work. The rule tests send a button name and then expect the matching text from `GetTextById`, and that still holds. The job test that expects DE after choosing German also still holds.

For an options screen two small helpers follow from the same selectable array, in the same order. `GetNextLang` gives the language after the current one and wraps from the last back to the first, so a single button can cycle. From OO, `Array.IndexOf` returns minus one, which lands on index 0, EN. From FR it gives DE, and from ES it wraps to EN. `GetLangName` returns each language's name written in that language, such as Français or Deutsch. A language choice is usually labelled that way, so the player can find their own language whatever is current. For anything outside the five, it returns the member's name, as `GetTextById`'s default branch does for OO.

I choose not to make `GetLangName` go through the translation table. The names must not change with the current language, and the table has no row for them. Adding rows would shift nothing now, because they would go after index 59. But it would require new TextId members in another file, which is more than this feature needs.

The existing ordering rule now covers a new caller. The comment in `Start` says the lists stay null until `Start` has run, so any lookup with a language set must wait for it. `SetLang` falls under that too, because its listeners will almost certainly call `GetTextById` as soon as it fires. If some script called `SetLang` from an `Awake` that ran before this component's `Start`, the lists would still be null. A listener indexing them would throw NullReferenceException. `Start` would also reset `lang` to OO afterwards. I extend that comment so the constraint is stated where the lists are built. I am not moving the list construction into this change.

Several comments become inaccurate and need mending. The header says the five click handlers change the language. Now `SetLang` does, with the handlers as thin callers, and there is a notification. The field comment says `lang` stays OO until a button is clicked, and `GetCurrentLang`'s summary says the same about the handlers; both now also cover `SetLang`. The handlers' summary says each sets the static language. They still do, but through `SetLang`, which also raises the event. The `GetTextById` summary gains a note that `SetLang` never moves `lang` back to OO. That is true of the new code. Only `Start` writes OO, so the default branch is only reached before the first choice or after a fresh `Start`.

Caller-facing differences are all additive. There is a new public event, `SetLang`, `GetNextLang` and `GetLangName`. Nothing existing is renamed or changes its result. `GetCurrentLang` and `GetTextById` return exactly what they return today for every sequence of clicks. The only new log output appears when `SetLang` gets a value outside the five, which no existing path can produce.

A test for this should check several things:
- After sending the FR button message, a subscribed listener receives FR exactly once.
- Sending FR again leaves the count at one.
- `SetLang` with OO, after a choice, leaves `GetCurrentLang` unchanged and raises nothing.
- `GetNextLang` gives EN from OO and from ES, and DE from FR.
- `GetLangName` returns Deutsch for DE and "OO" for OO.
- Inside the listener, `GetTextById` for the speed entry already returns SCHNELLE when the event fires for DE. The field is assigned before the event is raised, so a listener sees the new state.

Subscribers should unsubscribe when they are destroyed, since the event is static and outlives scenes. That belongs to the label scripts, and I mention it in the event's summary. The label component probably reads its text once today, so its subscription still has to be added there. That is a separate step from giving it something to subscribe to.

@@ -1,20 +1,39 @@
 /*
  * Holds one static list of interface strings per language, five lists filled in parallel in Start,
  * and returns the entry for a TextId in the chosen language. The chosen language is a static field
- * that Start sets to OO and the five click handlers change. While it is OO, lookups return the
- * TextId's own name instead of a translation. Because the fields and both lookups are static, any
- * script can call GetTextById or GetCurrentLang without a reference to the component, and
- * LoadManager polls GetCurrentLang to leave the language screen once a choice is made.
+ * that Start sets to OO and SetLang changes; the five click handlers are thin callers of SetLang.
+ * While it is OO, lookups return the TextId's own name instead of a translation. Every real change
+ * of language raises the static LangChanged event, so labels already on screen can look their text
+ * up again. Because the fields and the lookups are static, any script can call GetTextById,
+ * GetCurrentLang or SetLang without a reference to the component, and LoadManager polls
+ * GetCurrentLang to leave the language screen once a choice is made.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class Lang : MonoBehaviour 
 {
 	/// <summary>
-	/// Stays at OO until a language button is clicked; LoadManager waits for this to change.
+	/// Stays at OO until a language button is clicked or SetLang is called; LoadManager waits for
+	/// this to change.
 	/// </summary>
 	private static LangId lang;
+
+	/// <summary>
+	/// Raised by SetLang after lang has actually changed, with the new language. GetTextById already
+	/// answers in that language when listeners run. The event is static and outlives scenes, so a
+	/// listener should unsubscribe when it is destroyed.
+	/// </summary>
+	public static event Action<LangId> LangChanged;
+
+	/// <summary>
+	/// The languages a player can choose, in the order of the language bar. OO is left out on
+	/// purpose: it only means that no choice has been made yet. nativeNames holds each language's
+	/// name written in that language, at the same position.
+	/// </summary>
+	private static readonly LangId[] selectable = { LangId.EN, LangId.FR, LangId.DE, LangId.IT, LangId.ES };
+	private static readonly string[] nativeNames = { "English", "Français", "Deutsch", "Italiano", "Español" };
 
 	/// <summary>
 	/// Five parallel lists, one per language: position n in every list holds the same text in that
@@ -28,12 +47,59 @@
 	private static List<string> idsEs;
 
 	/// <summary>
-	/// Returns the static field as is, so it reads OO until a language handler has run; LoadManager
-	/// checks it every frame to decide when to load the main menu scene.
+	/// Returns the static field as is, so it reads OO until a language handler or SetLang has run;
+	/// LoadManager checks it every frame to decide when to load the main menu scene.
 	/// </summary>
 	public static LangId GetCurrentLang()
 	{
 		return lang;
+	}
+
+	/// <summary>
+	/// Switches the language for every later GetTextById call and raises LangChanged. Only the five
+	/// selectable languages are accepted; any other value, OO included, is refused with a warning
+	/// and leaves lang untouched. Choosing the language that is already current does nothing and
+	/// raises no event.
+	/// </summary>
+	public static void SetLang(LangId newLang)
+	{
+		if(Array.IndexOf(selectable, newLang) < 0)
+		{
+			Debug.LogWarning("Lang.SetLang: " + newLang + " is not a selectable language");
+			return;
+		}
+		if(newLang == lang)
+			return;
+
+		lang = newLang;
+
+		Action<LangId> handler = LangChanged;
+		if(handler != null)
+			handler(newLang);
+	}
+
+	/// <summary>
+	/// Returns the selectable language after the current one, wrapping from the last back to the
+	/// first, so that a single options button can cycle through them. While lang is still OO the
+	/// first selectable language is returned.
+	/// </summary>
+	public static LangId GetNextLang()
+	{
+		int index = Array.IndexOf(selectable, lang);
+		return selectable[(index + 1) % selectable.Length];
+	}
+
+	/// <summary>
+	/// Returns the language's own name for it, whatever language is current, so that a player can
+	/// always recognise their language. Values outside the selectable five give the member's name,
+	/// as GetTextById does for OO.
+	/// </summary>
+	public static string GetLangName(LangId id)
+	{
+		int index = Array.IndexOf(selectable, id);
+		if(index < 0)
+			return id.ToString();
+		return nativeNames[index];
 	}
 
 	void Awake()
@@ -48,7 +114,9 @@
 	void Start () 
 	{
 		// The lists are built here rather than at their declaration, so they stay null until this
-		// Start has run, and any lookup with a language set must come after it.
+		// Start has run, and any lookup with a language set must come after it. The same holds
+		// for SetLang: its LangChanged listeners look texts up as soon as it fires, and this Start
+		// would put lang back to OO anyway.
 		lang = LangId.OO;
 		idsEn = new List<string>();
 		idsFr = new List<string>();
@@ -443,7 +511,8 @@
 	/// enum is the hash of its underlying value, equal to that value for the default int base. With
 	/// lang FR and a TextId worth 1, the result is idsFr[1], VITESSE. Any other language, including
 	/// OO, falls to the default branch and returns the TextId member's name, so the text shown
-	/// before a language is chosen is the enum name itself.
+	/// before a language is chosen is the enum name itself. SetLang never moves lang back to OO,
+	/// so once a language is chosen the default branch is only reached again if Start runs again.
 	/// </summary>
 	public static string GetTextById(TextId id)
 	{
@@ -465,18 +534,19 @@
 	}
 
 	/// <summary>
-	/// None of these handlers is called from this class's own code. Each sets the static language
-	/// for every later GetTextById call, and moving lang away from OO is what makes LoadManager
-	/// hide the language bar and load the main menu.
+	/// None of these handlers is called from this class's own code. Each goes through SetLang, so
+	/// it sets the static language for every later GetTextById call and raises LangChanged when the
+	/// language really changes. Moving lang away from OO is what makes LoadManager hide the
+	/// language bar and load the main menu.
 	/// </summary>
 	private void OnClickEN()
-	{	lang = LangId.EN;	}
+	{	SetLang(LangId.EN);	}
 	private void OnClickFR()
-	{	lang = LangId.FR;	}
+	{	SetLang(LangId.FR);	}
 	private void OnClickDE()
-	{	lang = LangId.DE;	}
+	{	SetLang(LangId.DE);	}
 	private void OnClickIT()
-	{	lang = LangId.IT;	}
+	{	SetLang(LangId.IT);	}
 	private void OnClickES()
-	{	lang = LangId.ES;	}
+	{	SetLang(LangId.ES);	}
 }
